The stack trace recorded for a failed evaluation normally cannot be read, because ErrorMessage prefers the user text, and inner exceptions are not recorded. Callers should be able to read the full diagnostic text, including every inner cause, through a public DiagnosticMessage property. ErrorMessage should keep its user text, and show the causes only where it already falls back to the diagnostic text.

SetException stores two texts. errorMessage joins exception.Message and exception.StackTrace, while endUserMessage takes the supplied user message or, failing that, the exception message. ErrorMessage returns endUserMessage whenever it has any length, so the text with the stack trace is built on practically every failure and then stays out of reach. It also stops at the outermost exception, so a wrapped failure loses its actual cause.

Engine writes ErrorMessage to the console and returns it to its own callers, so putting the stack trace in there would leak internals into user-facing text. A separate read-only property, DiagnosticMessage, that returns errorMessage leaves that alone. Telling callers to use ErrorException.StackTrace is weaker: Engine rethrows that object with a plain throw, which resets its stack trace, whereas errorMessage is a string captured when the error is recorded. For the same reason I collect the inner exceptions in SetException and not in the getter.

Take an InvalidOperationException with the message "Calculation failed" wrapping a DivideByZeroException with the message "Zero divisor", neither of them thrown yet, so both stack traces are null. Today errorMessage is just "Calculation failed" and ErrorMessage returns the same. With the change ErrorMessage still returns "Calculation failed", and DiagnosticMessage returns that text, a line break, then "---> Zero divisor". Once thrown, each message is followed directly by its own stack trace, in the joining style already used.

One visible shift remains: if the outer message is empty and no user message is supplied, ErrorMessage falls back to errorMessage and so now includes the inner causes too. That seems right, since it is the only information left in that case. The walk follows InnerException only, so an AggregateException contributes just its first cause. A null exception skips the loop and DiagnosticMessage gives the localized unknown-error text. Tests should pin the two-level example, an exception without a cause, the empty outer message, and that ErrorMessage is unchanged when the outer message has text.

@@ -55,13 +55,25 @@
                 string message = string.Empty;
                 // After Initialize, endUserMessage is "<no data>", which is not empty. So the user
                 // message is used whenever it has text, and errorMessage is returned only once the
-                // user message is empty.
+                // user message is empty. DiagnosticMessage always returns errorMessage.
                 if(endUserMessage.Length > 0 )
                     message = endUserMessage;
                 else
                     message = errorMessage;
                     
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic text of the last error, with stack traces and inner exceptions. It is meant
+        /// for troubleshooting, not for the end user.
+        /// </summary>
+        public string DiagnosticMessage
+        {
+            get
+            {
+                return errorMessage;
             }
         }
 
@@ -89,8 +101,13 @@
             if (exception != null)
             {
                 errorMessage = exception.Message + exception.StackTrace;
-                // The diagnostic text joins the message and the stack trace. The user text prefers
-                // the supplied message and falls back to the exception message.
+                // The diagnostic text joins the message and the stack trace, followed by those of
+                // each inner exception, outermost first.
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    errorMessage += Environment.NewLine + "---> " + inner.Message + inner.StackTrace;
+                }
+                // The user text prefers the supplied message and falls back to the exception message.
                 endUserMessage = !string.IsNullOrEmpty(userMessage) ? userMessage : exception.Message;
             }
             else
